The popup menu gives the caller no way to learn that the user backed out. Picking an option runs that option's callback. Closing the popup with the Close button or the Android back button just hides it, and the caller never hears about it. A caller that set up state before showing the menu, such as a highlighted target, has nothing to undo it with.

I'd like an optional cancel callback that runs only when the user closes the popup without choosing. Existing calls must keep working unchanged. Choosing an option, or closing the popup from code, must not trigger it.

Today the popup has two ways out for the user. A choice goes through OnClickOption. That handler reads the button's index from UserData, calls DismissDialogI, and then runs the matching entry of onClickOptions if it is not null. The Close button goes through OnClickClose, and the back button goes there too, because OnAndroidBackButton calls OnClickClose(uiButtonClose). OnClickClose only calls DismissDialogI. So the only outcome a caller can observe is "an option was picked". If the user backs out, nothing in the caller runs.

That asymmetry is the gap. A caller showing a context menu for a player often does something before showing it, such as highlighting the row or pausing an input mode. It needs a single place where "the menu went away without a choice" is reported. Right now the only workaround is to poll whether the dialog is still visible, and nothing in this class exposes that directly.

I want an optional cancel callback passed to InvokeDialog. I'll type it as System.Action<UIControl>, the same as the option callbacks. The Close path then looks like the option path, and the handler receives the control that closed the popup. For the back button, that control is uiButtonClose, because OnAndroidBackButton already passes it along. Using the same delegate type also means a caller can reuse one handler for both cases if that suits it.

The current InvokeDialog takes the target position, title, option list and footer, and existing callers use that four-argument form. One call, for example, passes a position of (0, 100), the title "Player", an option list and a null footer. Changing that signature would break them. An optional parameter with a default would also work in C#. Still, a second overload is the clearer choice in this code base and keeps binary compatibility. The four-argument form becomes a thin forwarder that passes null for the cancel callback, and the body moves to the five-argument form. A call with four arguments binds to the four-argument overload exactly, so there is no ambiguity even when the footer is null.

Where the callback lives and when it is cleared matters more than the signature. I'll keep it in a field, onClickCancel, next to onClickOptions. InvokeDialog sets it just before ShowDialog, after the canvas offsets are set. This replaces any callback from an earlier showing, which mirrors how the option loop overwrites every slot, including setting unused slots to null. The early return for an empty option list runs before that assignment. An empty list therefore shows nothing and ignores onCancel, just as it ignores the title and footer. I'll say so in the doc comment.

Clearing is the subtle part. Three paths call DismissDialogI: OnClickClose, OnClickOption and the static DismissDialog. Only the first should fire the cancel callback. The simplest rule that covers all three is that DismissDialogI always sets onClickCancel to null as its first step. OnClickClose copies the field into a local before dismissing and invokes the copy afterwards. Choosing an option then never reaches the cancel callback, because nothing reads it after DismissDialogI clears it. The static DismissDialog, which other code uses to close the popup by name, also drops the callback without running it. That is what I want: closing from code is not a user cancel, and the caller that closes it already knows.

An alternative is to clear the field separately in OnClickOption and in the static DismissDialog and leave DismissDialogI alone. That spreads one rule over two places, and any later path through DismissDialogI would forget it. Putting the clear inside DismissDialogI means every future way of closing the popup gets the safe default: the callback does not fire unless someone takes it deliberately.

The order inside OnClickClose follows the existing comment in OnClickOption: dismiss first, then call the delegate. DismissDialogI pops OnAndroidBackButton from MenuController and hides the dialog. If the cancel handler opens this popup again, InvokeDialog pushes the back-button delegate again and stores the new cancel callback. Since the old one was taken into a local and cleared before the handler ran, the new callback survives. If I invoked the callback first and dismissed afterwards, a handler that reopens the popup would have its fresh showing hidden immediately, and its new cancel callback wiped.

Take one example. The caller shows two options with a cancel handler H, and the user presses Close. Today DismissDialogI runs, the popup hides, and nothing else happens. With the change, OnClickClose copies H, DismissDialogI clears the field and hides the popup, and then H runs with uiButtonClose as its argument. Pressing the back button gives the same result, since it routes through OnClickClose with the same control.

A second example uses the same showing, but the user picks the second option. OnClickOption reads index 1 from UserData and calls DismissDialogI, which now also sets onClickCancel to null. Then onClickOptions[1] runs. H is never called. This matches today's behaviour, which only runs the option callback. A caller using the four-argument overload gets null as its cancel callback, so pressing Close only hides the popup, exactly as now.

For comments, the header comment at the top of the file describes choosing an option but says nothing about cancelling, so I'll extend it to cover the new path. The existing doc comment on InvokeDialog moves to the five-argument overload and gains two sentences about onCancel. The four-argument overload gets its own short summary. The static DismissDialog gets a summary saying it does not call the cancel callback. In OnClickOption, I'll extend the existing comment so a reader knows that DismissDialogI also clears the cancel callback there. Nothing in Update, Start or the option loop needs to change. Nothing else that callers already observe changes either: the footer handling, modal flag and positioning stay the same.

One edge case is a stale callback when the popup is shown twice without being dismissed in between. InvokeDialog simply overwrites the field, so only the latest showing's handler can fire. Another is a cancel handler that throws. By then the popup has already been dismissed and the back-button delegate popped, so the dialog is not left in a half-closed state. That matches how an option callback that throws behaves today.

The tests should cover the following. Pressing Close calls the cancel handler exactly once, with the Close button as its argument. The back-button path does the same. Choosing any option never calls it. Calling the static DismissDialog by name never calls it. A second InvokeDialog replaces the first showing's handler. Reopening the popup from inside the cancel handler leaves it shown, with its new handler in place. The existing four-argument call in the tests should keep compiling and behave as before.

@@ -4,7 +4,9 @@
  * buttons once, storing each button's index in its UserData, so it must run before InvokeDialog.
  * InvokeDialog fills the buttons, places the panel at the target's y and parks it off to the side.
  * The next Update pulls the panel up if it runs past the parent's bottom and moves it back to its
- * default x. Choosing an option closes the popup and then calls that option's callback.
+ * default x. Choosing an option closes the popup and then calls that option's callback. Closing it
+ * with the Close button or the back button closes the popup and then calls the optional cancel
+ * callback, if one was given; choosing an option or DismissDialog never calls it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     private XUIButton[] buttonOptions = new XUIButton[6];
     private System.Action<UIControl>[] onClickOptions = new System.Action<UIControl>[6];
 
+    /// <summary>
+    /// Called after the popup closes through the Close button or the back button. Cleared whenever
+    /// the popup is dismissed, so it fires at most once per showing.
+    /// </summary>
+    private System.Action<UIControl> onClickCancel;
+
     #endregion
     #region Public Methods
 
@@ -64,10 +72,22 @@
     }
 
     /// <summary>
+    /// Shows the popup without a cancel callback. Closing it with the Close button or the back
+    /// button only hides it.
+    /// </summary>
+    public void InvokeDialog(Vector2 targetPosition, string title, List<KeyValuePair<string, System.Action<UIControl>>> optionList, string footer)
+    {
+        InvokeDialog(targetPosition, title, optionList, footer, null);
+    }
+
+    /// <summary>
     /// Only targetPosition.y is applied. Options beyond the sixth are ignored. Unused buttons are
     /// collapsed and their callbacks cleared, so a callback from an earlier showing cannot fire.
-    /// </summary>
-    public void InvokeDialog(Vector2 targetPosition, string title, List<KeyValuePair<string, System.Action<UIControl>>> optionList, string footer)
+    /// onCancel may be null; when set, it runs after the popup has closed through the Close button
+    /// or the back button, and receives the Close button. With no options nothing is shown and
+    /// onCancel is ignored.
+    /// </summary>
+    public void InvokeDialog(Vector2 targetPosition, string title, List<KeyValuePair<string, System.Action<UIControl>>> optionList, string footer, System.Action<UIControl> onCancel)
     {
         if (optionList.Count == 0)
         {
@@ -107,6 +127,9 @@
 
         uiCanvasItem.OffsetY        = targetPosition.y;
         uiCanvasItem.OffsetX        = offscreenCanvasOffsetX;
+
+        // Replaces any cancel callback from an earlier showing that was never dismissed.
+        onClickCancel = onCancel;
 
         ShowDialog(true);
         uiDialogRoot.ForceUpdate();
@@ -138,6 +161,9 @@
 
     private void DismissDialogI()
     {
+        // Drop the cancel callback first so only OnClickClose, which takes its own copy, can run it.
+        onClickCancel = null;
+
         MenuController.Instance.PopBackButtonDelegate(OnAndroidBackButton);
 
         ShowDialog(false);
@@ -145,6 +171,9 @@
         uiDialogRoot.Modal = false;
     }
 
+    /// <summary>
+    /// Closes the named popup without calling its cancel callback.
+    /// </summary>
     public static void DismissDialog(string dlgName)
     {
         ModalPopupMenuDialog obj = FindDialogObject(dlgName);
@@ -161,7 +190,17 @@
 
     private void OnClickClose(UIControl uiControl)
     {
+        // Take the cancel callback before dismissing, which clears it.
+        System.Action<UIControl> onCancel = onClickCancel;
+
+        // Dismiss the dialog before calling the delegate, as OnClickOption does, so the callback
+        // may open this popup again.
         DismissDialogI();
+
+        if (onCancel != null)
+        {
+            onCancel.Invoke(uiControl);
+        }
     }
 
     private void OnClickOption(UIControl uiControl)
@@ -169,7 +208,8 @@
         // Start set UserData to the button's index, 0 to 5.
         int optionIndex = (uiControl as UIButton).UserData;
 
-        // Dismiss the dialog before calling the delegate (so event doesn't get lost).
+        // Dismiss the dialog before calling the delegate (so event doesn't get lost). This also
+        // clears the cancel callback, so choosing an option never calls it.
         DismissDialogI();
 
         // A slot whose callback is null only closes the popup.
